Emptying a log folder on the unit, or downloading every file in it, goes wrong when a file name contains mask characters such as brackets or an asterisk. Each listed name is treated as a pattern, so the call can fetch or delete other files and miss the named one, while still reporting success. Each listed file should be handled by its exact name, and the call should fail if that file was not moved or removed.

Both CopyAllTxtFilesToLocal and ClearRemoteDir list the remote folder with EnumerateRemoteFiles and then pass each entry's FullName straight to session.GetFiles or session.RemoveFiles. WinSCP reads the last part of the remote path in those two calls as a file mask, not a literal name. That is how the wrapper downloads "DTCsave*" or removes "pkg.*" on purpose. Inside these loops, though, the name comes from a listing and is meant literally. Any `*`, `?` or `[...]` in it gets expanded against the folder's other entries.

Take a logs folder that holds "dtc[1].log" and "dtc1.log". Today the download loop asks for "/…/logs/dtc[1].log". The bracket class matches "dtc1.log", so that file is downloaded twice and "dtc[1].log" never is, and CopyAllTxtFilesToLocal still returns true. In ClearRemoteDir, a file named "[ab]" next to "a" and "b" is worse. The first removal deletes "a" and "b" and leaves "[ab]". When the loop reaches "a", the plain path no longer exists and Check throws, so the method returns false and the folder is not empty. With the name escaped, each step touches only the listed file: "dtc[1].log" and "dtc1.log" each arrive once, and "[ab]" is removed by its own step.

The library already has the tool for this. RemotePath.EscapeFileMask turns the file-name part of a path into a mask that matches only itself. I use it on file.FullName in both loops. I considered doing a single GetFiles or RemoveFiles on remoteDir with "*" instead of looping. That would avoid per-name masks entirely, but it would also pull in or try to remove the sub-folders, which both summaries promise to leave alone. Keeping the loop over the listing keeps that promise, and escaping fixes the name handling.

Escaping alone still leaves a silent path. A mask that matches nothing, for example when the file vanishes between the listing and the request, is not an error for Check. So I also keep the operation result and require that exactly one transfer or one removal happened for each listed file. If not, the method writes a trace line naming the file and returns false, consistent with the wrapper's false-instead-of-throwing rule. The mask-taking public methods, CopyBinFileToLocal and RemoveRemoteFiles, stay as they are, because callers rely on them accepting masks.

For ordinary names nothing changes for callers: one transfer or removal per file, and true at the end. A test should create remote files named with brackets and an asterisk alongside plain look-alikes. It should then check that CopyAllTxtFilesToLocal produces every local file, and that ClearRemoteDir returns true and leaves RemoteFileExists false for each of them.

@@ -129,7 +129,16 @@
                 TransferOptions options = new TransferOptions { TransferMode = TransferMode.Ascii };
                 foreach (RemoteFileInfo file in session.EnumerateRemoteFiles(remoteDir, "*", EnumerationOptions.None))
                 {
-                    session.GetFiles(file.FullName, localPath, false, options).Check();
+                    // The listed name is meant as it stands, not as a mask: "dtc[1].log" must not
+                    // fetch "dtc1.log" instead, nor a "*" in a name every file of the folder.
+                    TransferOperationResult result = session.GetFiles(
+                        RemotePath.EscapeFileMask(file.FullName), localPath, false, options);
+                    result.Check();
+                    if (result.Transfers.Count != 1)
+                    {
+                        Trace.WriteLine("WinSCPWrapper.CopyAllTxtFilesToLocal() not downloaded:" + file.FullName);
+                        return false;
+                    }
                 }
                 return true;
             }
@@ -162,7 +171,15 @@
             {
                 foreach (RemoteFileInfo file in session.EnumerateRemoteFiles(remoteDir, "*", EnumerationOptions.None))
                 {
-                    session.RemoveFiles(file.FullName).Check();
+                    // As above, remove exactly the listed file and never others its name would match.
+                    RemovalOperationResult result = session.RemoveFiles(
+                        RemotePath.EscapeFileMask(file.FullName));
+                    result.Check();
+                    if (result.Removals.Count != 1)
+                    {
+                        Trace.WriteLine("WinSCPWrapper.ClearRemoteDir() not removed:" + file.FullName);
+                        return false;
+                    }
                 }
                 return true;
             }
